The intermission always plays the hacking console between the update screen and the next-level view, and a scene has no way to opt out. Let a scene choose to go straight from the update screen to the next level, with existing scenes playing exactly as they do now.

Start creates a second APPscrollconsole, queues it, fills it through AddHackingEnding and then queues the APPnextlevel view. Nothing around those calls is conditional, so a scene that wants the update announcement followed directly by the next level cannot have it without a different script. The hacking part already has its own console, which makes it a self-contained step that can be left out cleanly.

I want a public bool on the component, on by default, that guards the whole step. The console's creation and its place in the queue have to sit under the same condition as AddHackingEnding. If I guarded only that call, an empty console would still be queued between the two screens, and the player would probably have to get past a blank view. The false passed to AddHackingEnding is no substitute for such a switch: the call runs either way, and I leave that argument as it is.

With the option at true, the order after the update screen is hackconsole and then the next-level view, the same as today. With it at false, hackconsole is never constructed or queued, and the next-level view is what Start queues after the update screen; today that setting does not exist and the console always appears. ConsoleScriptBase is probably a MonoBehaviour, in which case scenes saved before the field existed take the initializer's true and keep their present sequence. The value is read once in Start, so changing it later has no effect on views already queued.

The transfer info about new files stays unconditional, since it belongs to the update screen and not to the hacking step. Its key mentions password protection, so whoever turns the option off should check that the text still suits the scene. The header comment lists the hacking console as a fixed part of the sequence and needs to mention the exception. A test should pin down the queue order for both values, and in particular that no empty console remains when the option is off.

@@ -2,7 +2,7 @@
  * Builds an intermission as a queue of SHGUI views: an intermission menu, a message whose
  * dismissal saves level progress, a scripted chat, an update screen announcing new files, a
  * hacking console and then the next-level view. Start only queues the views, and Update does
- * nothing.
+ * nothing. The hacking console is left out when IncludeHackingEnding is off.
  */
 using Utilities;
 using UnityEngine;
@@ -10,6 +10,10 @@
 
 public class WhyAmIPlayingThis : ConsoleScriptBase
 {
+    // When off, the hacking console is not queued and the next-level view directly follows the
+    // update screen. Read once in Start.
+    public bool IncludeHackingEnding = true;
+
     void Start()
     {
         var messagewindowxd = AddSimplerMenuForIntermissions();
@@ -61,12 +65,15 @@
         var update = AddSimplerMenuForIntermissionsWithUpdate();
         update.AddTransferInfo("WhyAmIPlayingThis.13.NEW_FILES_PSWRD_PROTECTED".T());
 
-        var hackconsole = new APPscrollconsole();
-        SHGUI.current.AddViewToQueue(hackconsole);
+        if (IncludeHackingEnding)
+        {
+            var hackconsole = new APPscrollconsole();
+            SHGUI.current.AddViewToQueue(hackconsole);
 
-        // The hacking ending goes into a fresh console queued after the update screen, so it plays
-        // as a separate view before the next level.
-        AddHackingEnding(hackconsole, false);
+            // The hacking ending goes into a fresh console queued after the update screen, so it
+            // plays as a separate view before the next level.
+            AddHackingEnding(hackconsole, false);
+        }
 
         SHGUI.current.AddViewToQueue(new APPnextlevel(""));
     }
